Identify accepts whatever 17 bytes come out of the reassembled VIN reply. A frame that was corrupted, padded or mixed up with another reply still becomes the VIN. It then drives the OEM lookup and is baked into the startup configuration compare step. Nothing tells the caller whether the VIN is plausible.

Identify should evaluate the standard position-9 check digit on every VIN it reads and let callers see the result. Callers should also be able to opt in to rejecting a failing VIN. In that case the read is retried, and if no attempt passes, no VIN is returned. Default behaviour must stay as it is.

Today Identify sends the service 09 PID 02 request up to three times and waits for a 24-byte, three-frame reply whose bytes 0, 8 and 16 are 0x10, 0x21 and 0x22. It strips the two consecutive-frame header bytes and the first five bytes, then decodes the rest with Encoding.UTF8.GetString straight into _vin. The only sanity checks are those three header bytes and the length. Once they match, the loop breaks. Whatever text results is reported as "VIN Found", and if it has 17 characters it goes to GMVehicle.Identify. The string is also what CreateStartupConfigurationInitialization later compares against on the device, so a bad read is not a one-off glitch. It gets stored in the OEM decision and in the startup program.

A VIN carries its own integrity check. Position 9 is a check character computed from the other sixteen: each character is transliterated to a number and multiplied by a fixed positional weight, and the sum is taken modulo 11, with 10 written as X. The letters I, O and Q never occur. This is exactly the kind of validation that belongs in the class that reads the VIN, since the class already owns the decoding. Evaluating it costs nothing compared with a BLE round trip.

I am making the check informative by default and strict only on request. Many vehicles outside North America do not populate position 9 as a check digit. Rejecting those outright would turn a working Identify into an empty VIN for them. So Identify always computes the result and exposes it through a read-only VinCheckDigitValid. A settable RequireValidVinCheckDigit, false by default, decides whether a failing VIN is discarded. With the option off, the control flow of Identify is exactly what it is now: same status text, same break, same GM lookup. The existing use that expects "1M8GDM9AXKP042788" from Identify keeps getting it.

When the option is on and the check fails, the read is treated like any other unusable reply. _vin goes back to empty, a status message names the rejected value, and the loop continues into the next attempt. That attempt flushes the CAN queue and asks again. This reuses the retry the loop already has for missing or malformed replies. I prefer it to a separate retry path or an exception, because callers already handle an empty return and IsValid being false. After three failures Identify returns an empty string, and since the GM lookup is skipped, _oemVehicle is left untouched as before. The rejected branch also posts the usual "ending VIN request" message so the debug trail looks like every other failed attempt.

The check itself is a public static method, IsVinCheckDigitValid, taking the VIN string. It does not depend on instance state, and a caller may want to vet a VIN obtained some other way. It returns false for null or for any length other than 17. That matters because the decode can produce more than 17 characters if a longer buffer ever passes the header test. Any character outside 0–9 and the 23 permitted uppercase letters also gives false, which covers I, O, Q, lowercase letters and stray padding bytes.

Transliteration uses a private constant string of the permitted letters in order, "ABCDEFGHJKLMNPRSTUVWXYZ", with a parallel int array of values: A through H are 1 to 8, J through N are 1 to 5, P is 7, R is 9, and S through Z are 2 to 9. Both have 23 entries. The weights are a 17-entry array: 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2. Position 9 goes through the same loop with weight 0, so an X there transliterates to 7 but contributes nothing. After summing, the remainder modulo 11 becomes '0'–'9' or 'X' and is compared with vin[8]. A position-9 letter other than X can never equal the expected character, so it fails as it should.

To check my tables against the known VIN "1M8GDM9AXKP042788": the values are 1, 4, 8, 7, 4, 4, 9, 1, (X), 2, 7, 0, 4, 2, 7, 8, 8. The weighted products are 8, 28, 48, 35, 16, 12, 18, 10, 0, 18, 56, 0, 24, 10, 28, 24, 16, which sum to 351. 351 mod 11 is 10, so the expected character is X, matching position 9, and the method returns true. Today Identify returns that VIN. With the new code it still returns it and VinCheckDigitValid is true, whether the option is on or off.

Now take a read where the last byte arrives as '9' instead of '8', giving "1M8GDM9AXKP042789". Today Identify accepts it, reports "VIN Found", and passes it to the GM lookup. With the new code the sum becomes 353, whose remainder is 1, so the expected character is '1' and the check fails. With the option off, the VIN is still returned as today, but VinCheckDigitValid is false so the caller can tell. With the option on, the VIN is discarded and the next attempt is made. If all three attempts produce such a value, the return is an empty string.

VinCheckDigitValid is backed by a private field that Identify resets to false right beside the existing reset of _vin. A second Identify call on the same instance, which the singleton Instance makes likely, therefore never reports a stale true from an earlier vehicle. It is only set after a successful header match. When no reply arrives at all, it stays false, consistent with IsValid being false.

The rest of the file needs no change in behaviour. CreateStartupConfigurationInitialization still encodes Vin. With the strict option, that can no longer be a value that failed its own check, which is the point. The comment about only a full 17-character VIN triggering the GM lookup remains true. I am extending the header comment at the top of the file so it describes the check-digit evaluation and the opt-in rejection, because it currently summarises Identify's steps and would otherwise be incomplete.

Tests should pin down several things. The static method returns true for "1M8GDM9AXKP042788" and false for the same string with its last character changed to '9'. It returns false for a 16-character string, for null, and for a string containing 'O'. On the Identify side, the existing expectation must hold unchanged, with VinCheckDigitValid true afterwards. A fake central that always returns a reply with a bad check digit should yield the decoded VIN and a false flag by default. With RequireValidVinCheckDigit set, it should yield an empty string after three requests.

One consideration I am leaving alone is retrying beyond three attempts when the option is on. The attempt count is part of Identify's existing contract and timing, and changing it is a separate decision.

@@ -7,6 +7,9 @@
  * byte command index through, and each returns the next free index. SendReceiveAsync is the shared
  * request/response path: it wraps the central's SendReceive with a callback that collects matching
  * frames and then polls until that callback signals completion.
+ * Identify also evaluates the VIN check digit (position 9) of every VIN it decodes and exposes the
+ * result through VinCheckDigitValid; when RequireValidVinCheckDigit is set, a VIN that fails the
+ * check is discarded and the request retried like any other unusable reply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         }
 
 
+        // Letters allowed in a VIN (no I, O or Q) and their transliterated values, plus the
+        // positional weights used for the check digit at position 9.
+        private const string VinLetterOrder = "ABCDEFGHJKLMNPRSTUVWXYZ";
+        private static readonly int[] VinLetterValues = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] VinPositionWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         private IBleCentral _bleCentral;
         private ZeusDevice _zeusDevice;
         /// <summary>
@@ -56,6 +65,19 @@
 
         public bool IsValid => !string.IsNullOrEmpty(Vin);
 
+        /// <summary>
+        /// When true, Identify discards a decoded VIN whose check digit does not match and tries
+        /// the request again. Defaults to false because not every market fills position 9 with a
+        /// check digit.
+        /// </summary>
+        public bool RequireValidVinCheckDigit { get; set; }
+
+        private bool _vinCheckDigitValid;
+        /// <summary>
+        /// Result of the check digit test on the last VIN decoded by Identify; false when none was.
+        /// </summary>
+        public bool VinCheckDigitValid => _vinCheckDigitValid;
+
         private bool _isDaqing;
         public ZeusEsp32Message.CommandTypes CanSpeed => ZeusEsp32Message.CommandTypes.CANSpeed500K;
 
@@ -68,6 +90,7 @@
         {
             _zeusDevice = zeusDevice;
             _vin = "";
+            _vinCheckDigitValid = false;
 
             // Block CAN traffic is closed while the speed is set to 500 kbit/s and the filter to
             // 2024 (0x7E8), then reopened.
@@ -106,6 +129,15 @@
                     newData.RemoveAt(8);
                     newData.RemoveRange(0, 5);
                     _vin = Encoding.UTF8.GetString(newData.ToArray());
+                    _vinCheckDigitValid = IsVinCheckDigitValid(_vin);
+                    if (RequireValidVinCheckDigit && !_vinCheckDigitValid)
+                    {
+                        // Treated like an unusable reply: the next attempt flushes and asks again.
+                        BleCentral.Instance.StatusMessage = $"VIN check digit mismatch, discarding: {_vin}";
+                        _vin = "";
+                        _bleCentral.StatusMessage = "*********** ending VIN request";
+                        continue;
+                    }
                     BleCentral.Instance.StatusMessage = $"VIN Found: {_vin}";
 
                     // Only a full 17-character VIN triggers the GM lookup; otherwise _oemVehicle
@@ -192,6 +224,42 @@
                 await Task.Delay(500);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks position 9 of a 17-character VIN against the weighted sum of all characters,
+        /// modulo 11 with 10 written as X. Any other length, null, or a character outside 0-9 and
+        /// the permitted uppercase letters (I, O and Q excluded) gives false.
+        /// </summary>
+        public static bool IsVinCheckDigitValid(string vin)
+        {
+            if (vin == null || vin.Length != 17)
+            {
+                return false;
+            }
+            var sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                var value = VinCharacterValue(vin[i]);
+                if (value < 0)
+                {
+                    return false;
+                }
+                sum += value * VinPositionWeights[i];
+            }
+            var remainder = sum % 11;
+            var expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return vin[8] == expected;
+        }
+
+        private static int VinCharacterValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            var index = VinLetterOrder.IndexOf(c);
+            return index < 0 ? -1 : VinLetterValues[index];
         }
 
         public bool VerifyPidDefinition(string pidName)
